The data layer repeats itself in ways that can drift apart. Get_DataTable and Execute each open a connection, build a command and tear things down in their own slightly different way, and neither disposes the command it creates. The "@p" naming of parameters is spelled out separately in Insert and in Command, and Insert builds its bracket quoting by hand. If any of these copies changes, the SQL and its bound values can stop matching. Every copy should come from one place, while the SQL text, the results and the public signatures all stay exactly as they are.

Today Get_DataTable opens a connection with Open, wraps Command(conn, sql, values) in a SqliteDataAdapter and fills the table. Execute opens a connection too and calls ExecuteNonQuery on a fresh Command. Each method has its own copy of the open, build, run and close sequence. Neither one disposes the SqliteCommand. In Execute the command is simply dropped after ExecuteNonQuery. In Get_DataTable only the adapter and the connection sit in using blocks.

Two things tie the SQL text to the bound values. Command binds each value under the name "@p" + i. Insert writes the VALUES list with "@p" + i in its own Select lambda. Insert also builds the quoting inline as "[" + table + "]" and "[" + string.Join("], [", columns) + "]". That join trick only works because the outer brackets and the separator happen to line up. Nothing enforces that the two "@p" spellings stay the same. If someone changed the prefix in Command but not in Insert, every Insert would fail to bind, and the compiler would not notice.

I want each of these ideas to exist exactly once. A private generic Run<T> will take the sql, the values and a Func<SqliteCommand, T>. It opens the connection with Open, builds the command through Command, and puts both in using blocks. Then it returns whatever the delegate gives back. Execute becomes a single call that passes cmd => cmd.ExecuteNonQuery(). Get_DataTable passes a lambda that wraps the command in an adapter and returns adapter.Fill(table). It throws that count away and still returns the table it named after SQL_Table. Func needs System, so a using System; line goes at the top. A private static Parameter_Name(int i) returns "@p" + i, and both Command and Insert will call it. A private static Quote(string name) returns "[" + name + "]". Insert then quotes the table and each column through it, joined with ", ".

There are two alternatives. I could make Get_DataTable and Execute call Command directly and just add a using around the command in each. That still leaves two copies of the connection handling, and this refactor exists to remove that duplication. I could also make Parameter_Name and Quote public so that callers building their own SQL could use them. Some callers probably do write "[" + table + "]" themselves. But widening the public surface is a separate decision. Keeping both helpers private changes nothing for other code. The public static Command and Insert keep their signatures and their behaviour.

Take Insert(conn, "CE_Port", { "Code", "Name" }, { "X", "Y" }). Today it produces "INSERT OR REPLACE INTO [CE_Port] ([Code], [Name]) VALUES (@p0, @p1)" and binds @p0 and @p1. Under the new lines, Quote gives "[CE_Port]", "[Code]" and "[Name]". Joining the columns with ", " inside " (" and ")" gives the same column list. Parameter_Name yields the same VALUES list, so the text matches byte for byte. A one-column call such as { "Code" } gives "([Code]) VALUES (@p0)" under both versions.

Now take Execute("DELETE FROM CE_Port WHERE Code = @p0", "X"). Today it opens the file, binds "X" as @p0 and returns the number of rows changed. Under Run it does the same with the same binding and returns the same count. The only difference is that the command is disposed before the connection closes.

There are a few edge cases. If Open throws, for example because App.config lacks the settings, the exception still escapes before anything else happens. It does so at the same point, since Run calls Open first. Exceptions from Fill or ExecuteNonQuery propagate through the using blocks unchanged. The adapter may dispose its select command as well, but disposing the command twice is harmless. An empty columns array used to produce "([])" and will now produce "()". Both are invalid SQL, and no caller has a reason to pass one. The public Command still hands back an undisposed command. Callers that take it to run a scalar or a non-query on their own connection keep full ownership, as they do today.

Nothing else in the file has to change. The header comment still holds: Get_DataTable and Execute each open and close their own connection, and the static helpers use the caller's. The comment in Insert about columns[i] pairing with values[i] as @pi also stays accurate, because Parameter_Name is exactly that rule. The comment in Command about naming each @pN stays true as well.

A test should pin the behaviour, not the structure. It should point a DBLayer_Connection at a temporary folder and use Execute to create a small table with a primary key. It should call Insert twice with the same key on a connection from Open. Then Get_DataTable should read the table back and show a single replaced row, with the result table named after SQL_Table. A second assertion should show that Execute returns 1 for a delete that matches one row and 0 when it matches none. Together these cover the join, the parameter names and the new Run path.

@@ -4,6 +4,7 @@
  * before returning. The static Insert and Command helpers instead use a connection the caller
  * already holds. Every value is bound in array order as @p0, @p1 and so on.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -46,17 +47,27 @@
         {
             // The result table takes SQL_Table as its name, whatever table the query reads.
             DataTable table = new DataTable(SQL_Table);
-            using (SqliteConnection conn = Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(Command(conn, sql, values)))
-                adapter.Fill(table);
+            Run(sql, values, cmd =>
+            {
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                    return adapter.Fill(table);
+            });
             return table;
         }
 
         public int Execute(string sql, params object[] values)
         {
             // Returns the number of rows the statement changed.
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        // Opens a connection, builds the command on it and hands it to action. The command and
+        // the connection are both closed again before action's result is returned.
+        private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> action)
+        {
             using (SqliteConnection conn = Open())
-                return Command(conn, sql, values).ExecuteNonQuery();
+            using (SqliteCommand cmd = Command(conn, sql, values))
+                return action(cmd);
         }
 
         // Adds the row, or replaces the one with the same key.
@@ -65,8 +76,8 @@
             // Table and column names are bracket-quoted while values are parameters, so columns[i]
             // pairs with values[i] as @pi. SQLite's OR REPLACE deletes any row that conflicts on a
             // unique key before inserting.
-            Command(conn, "INSERT OR REPLACE INTO [" + table + "] ([" + string.Join("], [", columns) + "]) VALUES (" +
-                string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", values).ExecuteNonQuery();
+            Command(conn, "INSERT OR REPLACE INTO " + Quote(table) + " (" + string.Join(", ", columns.Select(c => Quote(c))) + ") VALUES (" +
+                string.Join(", ", columns.Select((c, i) => Parameter_Name(i))) + ")", values).ExecuteNonQuery();
         }
 
         public static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
@@ -74,8 +85,21 @@
             SqliteCommand cmd = new SqliteCommand(sql, conn);
             // Every value becomes a parameter; the SQL should name each @pN it needs.
             for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.Parameters.AddWithValue(Parameter_Name(i), values[i]);
             return cmd;
+        }
+
+        // The name value i is bound under: @p0, @p1, ... Insert and Command both use it, so the
+        // SQL they write and the parameters they bind always agree.
+        private static string Parameter_Name(int i)
+        {
+            return "@p" + i;
+        }
+
+        // Bracket-quotes a table or column name for SQLite.
+        private static string Quote(string name)
+        {
+            return "[" + name + "]";
         }
     }
 }
